The op point, mech spawner and area settings records each hand-build their own network packets, and the rules for who may take a record over and which shard it counts as being on are written out twice. The patch byte layout also exists in two copies that must agree. Anyone changing one of these has to find every twin, and a missed one leaves clients disagreeing about a map. Please make each rule and each packet layout exist once, used by all the records, with the messages sent, their recipients and the takeover and redeploy behaviour unchanged.

The records here have different contents but the same life on the network. Each is paired with a pdu, its edits go out as a PersistentDataPatch, and the op point assets and mech spawners also change hands through DonatePDU, ClaimPDU and ReleasePDU messages. None of that depends on whether the record is an op point or a mech, yet the code spells it out separately at each site. That duplication is the problem, not a wrong result at any one site.

The patch layout is the copy I worry about most. ForceNetUpdate and RepackageAndSend both build a list of three parts: the bytes of pdu.id, the bytes of a zero, and the serialized record. They join it, wrap it with to set to -2, and send it. The receiving side presumably reads both kinds with the same offsets, so the two builders have to stay byte for byte alike. Today only a comment on the second one says so.

The takeover rule is in the same state. ManageAvailableAssets and ManageAvailableMechs both check the shard channel, set a needsCalling flag when deployedBy is -1, set it again when the owner is not a key of clients, and then call TakeOverByID. The bodies differ only in brace placement and one comment. If the notion of an absent owner ever grows a new case, it is easy to teach it to op points and forget mechs.

The third twin is the shard choice at the top of both ReDeploy methods: start from myShardChannel, switch to Main.worldIDUnsafe when whileLoading is set, then compare with pdu.shardChannel. It is short, but it is the same question the takeover loops ask without the loading case, so it belongs with them.

I put these in one internal static class, PersistentRecordNet, that works on the pdu alone. It answers whether a pdu is on the local shard and whether it is up for takeover, and it sends either a patch or an ownership message. A common base class for the records is the other obvious route, but they are serialized types, and changing their hierarchy or moving fields could alter the bytes that saved maps and other clients rely on. A static helper leaves the record types' fields and shape alone.

Serialization of the record itself stays in the record's own method. SendPatch takes a ready byte array rather than an object, so each SerializeData(this) call is made with the same static type as now. I do not want to pass records through a wider parameter type and depend on how SerializeData treats it.

ForceNetUpdate currently serializes the asset twice, once for pdu.data0 and once for the payload. Nothing between the two calls changes the asset, so both should give the same bytes. I serialize once, store the array in pdu.data0 and hand that array to SendPatch, where it is joined behind the two integers. The comment claiming two serializations has to change with it. RepackageAndSend does not touch pdu.data0 today, and I keep that difference, which is why SendPatch must not store anything itself.

For a concrete patch, take an asset whose pdu.id is 12. On a little-endian machine the present code sends 12 0 0 0, then 0 0 0 0, then the record. SendPatch builds the same three pieces in the same order, so the payload starts with the same eight bytes and the recipient is still -2. An area settings record with that id gives the same header through the same method.

For takeover, take a record on the local shard with owner 7 and a clients table holding only 1 and 3. The present loop finds deployedBy is not -1, finds no key 7, sets the flag and calls TakeOverByID with the local id. IsUpForTakeover passes the shard test, finds 7 missing and returns true, so the same call follows. With owner 3 both versions leave the record alone, and with owner -1 both claim it.

Shard selection has one case worth spelling out. Suppose myShardChannel is 1, Main.worldIDUnsafe is 4 and the pdu is on channel 4. With whileLoading true, the present ReDeploy compares 4 with 4 and goes on; with it false it compares 4 with 1 and does nothing. IsOnLocalShard gives true and false for those two calls. The takeover loops never use the loading variant, so the parameter defaults to false and they keep comparing against myShardChannel.

In TakeOverByID I keep the decision where it is and replace only the packet building. The three branches differ just in message type and recipient: a donation goes to newOwnerID, while claim and release go to -2. SendOwnership takes those two as arguments and fills in the serialized pdu.id and the sender. The guard on pdu.owner before a release stays, so letting go of an unowned record still sends nothing. Other code releases spawners by passing -1, and that call keeps its meaning.

The value -2 gets a name, Broadcast, because it now serves the patch sender and two ownership branches. I leave -1 for unowned as a literal, since the surrounding checks still use it that way and renaming it would reach well past this purpose.

Null handling does not shift. The takeover loops already dereference cams.pdu for its shard channel before anything else, and both ReDeploy methods do the same with pdu. IsOnLocalShard dereferences it just as directly, so a record without a pdu still fails instead of being silently skipped. I do not want to hide a missing link here, because it would mean a record was never attached after loading.

Tests should pin down the messages rather than the helper's shape. For an asset and an area settings record with the same id, the first eight bytes should match and the rest should equal the serialized record, with pdu.data0 updated only for the asset. For takeover, owners of -1, a known id and a missing id should be tried on the local shard and on another one, for both tables. Each ownership branch should be checked for message type and recipient, including the silent release of an unowned record.

@@ -6,7 +6,8 @@
  * edits go out as a PersistentDataPatch, and ownership moves with Donate, Claim or Release
  * messages. The ManageAvailable methods claim records on the local shard that have no owner, or
  * whose owner is not in the client table. ReDeploy then finds or spawns the scene unit for a
- * record and sets its control mode to match the owner.
+ * record and sets its control mode to match the owner. The shard and takeover rules, and the patch
+ * and ownership packets, are shared by all records through PersistentRecordNet.
  */
 using System;
 using System.Collections.Generic;
@@ -131,28 +132,14 @@
 		CustomAreaMechSpawner.TakeOverByID(pdu, myClientID);
     }
 	/// <summary>
-	/// Requires pdu to be set. The record is serialized twice: once into pdu.data0, so the local
-	/// copy matches what is sent, and once into the patch payload. The payload is the 4-byte
-	/// pdu.id, a 4-byte zero, then the serialized record.
+	/// Requires pdu to be set. The record is serialized once; the same bytes go into pdu.data0 and
+	/// into the patch, so the local copy matches what is sent.
 	/// </summary>
 	internal void ForceNetUpdate()
     {
-		Main main = Main.reader;
-		pdu.data0 = main.network.SerializeData(this).ToArray();
-		List<byte[]> list = new List<byte[]>();
-		list.Add(BitConverter.GetBytes(pdu.id));
-		list.Add(BitConverter.GetBytes(0));
-		list.Add(main.network.SerializeData(this).ToArray());
-		byte[] array = MainUI.JoinArray(list);
-
-		NetBenchPacket packet = new NetBenchPacket
-		{
-			msgType = NetBenchPacket.MessageType.PersistentDataPatch,
-			data1 = array,
-			from = main.network.myClientID,
-			to = -2
-		};
-		main.network.SendReliableFile(packet, 1);
+		byte[] record = Main.reader.network.SerializeData(this).ToArray();
+		pdu.data0 = record;
+		PersistentRecordNet.SendPatch(pdu, record);
 	}
 	/// <summary>
 	/// Visits only assets on the local shard channel, and every asset it visits must have a pdu. An
@@ -167,24 +154,9 @@
 		NetBench netBench = main.network;
 		foreach (AreaAsset cams in netWrapper.customAreaAssets.Values)
 		{
-			if (cams.pdu.shardChannel == netBench.myShardChannel)
-			{
-				bool needsCalling = false;
-				if (cams.deployedBy == -1)
-				{
-					needsCalling = true;
-                }
-                else
-                {
-					if (!netBench.clients.ContainsKey(cams.deployedBy))
-                    {
-						needsCalling = true;
-                    }
-                }
-				if (needsCalling)
-                {
-					cams.TakeOverByID(netBench.myClientID);
-                }
+			if (PersistentRecordNet.IsUpForTakeover(cams.pdu))
+			{
+				cams.TakeOverByID(netBench.myClientID);
 			}
 		}
 	}
@@ -197,12 +169,7 @@
 		Main main = Main.reader;
 		NetBench netBench = main.network;
 		OpPointNode foundUnit = null;
-		int shard = netBench.myShardChannel;
-		if (whileLoading)
-        {
-			shard = Main.worldIDUnsafe;
-		}
-		if (pdu.shardChannel == shard)
+		if (PersistentRecordNet.IsOnLocalShard(pdu, whileLoading))
 		{
 			Vector3 position = spawnLocation;
 			switch (type)
@@ -390,38 +357,17 @@
         {
 			if (pdu.owner == main.network.myClientID)
 			{
-				NetBenchPacket donatePacket = new NetBenchPacket
-				{
-					msgType = NetBenchPacket.MessageType.DonatePDU,
-					data1 = main.network.SerializeData(pdu.id).ToArray(),
-					from = main.network.myClientID,
-					to = newOwnerID
-				};
-				main.network.SendReliableFile(donatePacket, 1);
+				PersistentRecordNet.SendOwnership(NetBenchPacket.MessageType.DonatePDU, pdu, newOwnerID);
 			}
 			else
 			{
-				NetBenchPacket claimPacket = new NetBenchPacket
-				{
-					msgType = NetBenchPacket.MessageType.ClaimPDU,
-					data1 = main.network.SerializeData(pdu.id).ToArray(),
-					from = main.network.myClientID,
-					to = -2
-				};
-				main.network.SendReliableFile(claimPacket, 1);
+				PersistentRecordNet.SendOwnership(NetBenchPacket.MessageType.ClaimPDU, pdu, PersistentRecordNet.Broadcast);
 			}
 		} else
         {
 			if (pdu.owner != -1)
 			{
-				NetBenchPacket releasePacket = new NetBenchPacket
-				{
-					msgType = NetBenchPacket.MessageType.ReleasePDU,
-					data1 = main.network.SerializeData(pdu.id).ToArray(),
-					from = main.network.myClientID,
-					to = -2
-				};
-				main.network.SendReliableFile(releasePacket, 1);
+				PersistentRecordNet.SendOwnership(NetBenchPacket.MessageType.ReleasePDU, pdu, PersistentRecordNet.Broadcast);
 			}
         }
 	}
@@ -435,24 +381,9 @@
 		NetBench netBench = main.network;
 		foreach (CustomAreaMechSpawner cams in netWrapper.customAMekSpawn.Values)
         {
-			if (cams.pdu.shardChannel == netBench.myShardChannel)
-            {
-				//This camS, if its assigned, and assigned to an invalid client.
-				bool needsCalling = false;
-				if (cams.deployedBy == -1)
-                {
-					needsCalling = true;
-                } else
-                {
-					if (!netBench.clients.ContainsKey(cams.deployedBy))
-                    {
-						needsCalling = true;
-                    }
-                }
-				if (needsCalling)
-                {
-					cams.TakeOverByID(netBench.myClientID);
-                }
+			if (PersistentRecordNet.IsUpForTakeover(cams.pdu))
+			{
+				cams.TakeOverByID(netBench.myClientID);
 			}
         }
 	}
@@ -465,12 +396,7 @@
 		Main main = Main.reader;
 		NetBench netBench = main.network;
 		Mech foundUnit = null;
-		int shard = netBench.myShardChannel;
-		if (whileLoading)
-		{
-			shard = Main.worldIDUnsafe;
-		}
-		if (pdu.shardChannel == shard)
+		if (PersistentRecordNet.IsOnLocalShard(pdu, whileLoading))
 		{
 			foreach (Mech mech in main.mechs)
 			{
@@ -521,6 +447,74 @@
 				} //else abandoned
 			}
 		}
+	}
+}
+/// <summary>
+/// The network rules shared by every record that is paired with a pdu. It works on the pdu alone,
+/// so it does not matter which kind of record is behind it. The pdu must not be null.
+/// </summary>
+internal static class PersistentRecordNet
+{
+	/// <summary>
+	/// Recipient value for packets that are not meant for one single client.
+	/// </summary>
+	internal const int Broadcast = -2;
+
+	/// <summary>
+	/// While loading, Main.worldIDUnsafe stands in for the current shard channel.
+	/// </summary>
+	internal static bool IsOnLocalShard(NetBenchPersistentData pdu, bool whileLoading = false)
+	{
+		int shard = whileLoading ? Main.worldIDUnsafe : Main.reader.network.myShardChannel;
+		return pdu.shardChannel == shard;
+	}
+	/// <summary>
+	/// True for a pdu on the local shard that has no owner (-1), or whose owner is not a key of
+	/// the client table.
+	/// </summary>
+	internal static bool IsUpForTakeover(NetBenchPersistentData pdu)
+	{
+		if (!IsOnLocalShard(pdu))
+		{
+			return false;
+		}
+		return pdu.owner == -1 || !Main.reader.network.clients.ContainsKey(pdu.owner);
+	}
+	/// <summary>
+	/// Sends an edited record. The payload is the 4-byte pdu.id, a 4-byte zero, then the serialized
+	/// record. pdu.data0 is left to the caller.
+	/// </summary>
+	internal static void SendPatch(NetBenchPersistentData pdu, byte[] record)
+	{
+		Main main = Main.reader;
+		List<byte[]> list = new List<byte[]>();
+		list.Add(BitConverter.GetBytes(pdu.id));
+		list.Add(BitConverter.GetBytes(0));
+		list.Add(record);
+
+		NetBenchPacket packet = new NetBenchPacket
+		{
+			msgType = NetBenchPacket.MessageType.PersistentDataPatch,
+			data1 = MainUI.JoinArray(list),
+			from = main.network.myClientID,
+			to = Broadcast
+		};
+		main.network.SendReliableFile(packet, 1);
+	}
+	/// <summary>
+	/// Sends a Donate, Claim or Release message, which carries only the pdu id.
+	/// </summary>
+	internal static void SendOwnership(NetBenchPacket.MessageType messageType, NetBenchPersistentData pdu, int recipient)
+	{
+		Main main = Main.reader;
+		NetBenchPacket packet = new NetBenchPacket
+		{
+			msgType = messageType,
+			data1 = main.network.SerializeData(pdu.id).ToArray(),
+			from = main.network.myClientID,
+			to = recipient
+		};
+		main.network.SendReliableFile(packet, 1);
 	}
 }
 /// <summary>
@@ -610,21 +604,7 @@
     /// </summary>
     internal void RepackageAndSend()
     {
-        List<byte[]> list = new List<byte[]>();
-        list.Add(BitConverter.GetBytes(pdu.id));
-        list.Add(BitConverter.GetBytes(0));
-        list.Add(Main.reader.network.SerializeData(this).ToArray());
-        byte[] array = MainUI.JoinArray(list);
-
-        NetBenchPacket packet = new NetBenchPacket
-        {
-            msgType = NetBenchPacket.MessageType.PersistentDataPatch,
-            data1 = array,
-            from = Main.reader.network.myClientID,
-            to = -2
-        };
-
-        Main.reader.network.SendReliableFile(packet, 1);
+        PersistentRecordNet.SendPatch(pdu, Main.reader.network.SerializeData(this).ToArray());
     }
     private NetWrapper netWrapper { get { return Main.reader.netBenchWrapper; } } 
 }
